The error logger only ever adds files. Without CreateDayPath it writes one yyyy-MM-dd.txt per day, and with CreateDayPath it writes one yyyyMMdd folder per day holding hourly files. Nothing ever deletes them, so on a client that runs for months the Log folder keeps growing until someone cleans it by hand. I want a setting for how many days of logs to keep, counting today. Older logs should then be cleared automatically. When the setting is left alone, nothing should be deleted and logging should behave exactly as it does now.

Today Log(Exception, string) makes sure LogDirectorPath exists and takes DateTime.Now. It then either opens LogDirectorPath\yyyy-MM-dd.txt or, when CreateDayPath is set, creates LogDirectorPath\yyyyMMdd and opens yyyyMMdd_HH.txt inside it. It appends a header, the stack trace and a separator. Every step creates or appends, and none removes anything. On a long-running client every day leaves a file or a folder behind. In hourly mode that can be up to 24 files per day. Nothing limits the total.

I will add a public static int, KeepLogDays, next to CreateDayPath and LogDirectorPath, because those are how this class is configured. Its default is 0, meaning keep everything. That default matters for compatibility. Callers only set LogDirectorPath, as LCUser does, and call the two Log overloads. Those callers must see no change unless they opt in. A value of N keeps today plus the N-1 days before it, so 1 keeps only today. I count today because a value that keeps yesterday's file after "1 day" surprises people.

The cleanup only touches names this class produces. These are files in LogDirectorPath whose name without extension parses exactly as yyyy-MM-dd, and subfolders whose name parses exactly as yyyyMMdd. I parse with DateTime.TryParseExact and CultureInfo.InvariantCulture, which needs a System.Globalization import. Anything else in the folder, such as a readme or another tool's output, stays. I compare the parsed date against a cutoff instead of trusting file timestamps. File times can change when files are copied, and the name already records which day the log belongs to. Matching dated folders also covers the hourly files, because they always live inside a yyyyMMdd folder. Deleting the folder recursively removes them all at once.

I considered scanning on every Log call and rejected it. Error logging can be frequent, for example the heartbeat failures logged from the service grid. Listing the directory each time would be wasteful. Instead I remember the date and the LogDirectorPath of the last cleanup in two private statics. The scan runs only when the day changes or when the path has been reassigned. The path check matters because LCUser can set LogDirectorPath at runtime. Without it, a new folder chosen in the afternoon would not be cleaned until the next day.

The scan is triggered from inside Log, right after now is taken and the directory is ensured to exist. That keeps it in the existing flow without any timer or extra thread. The class promises that Log never throws and that a record is still written whenever possible. So the cleanup method swallows its own failures and never reaches Log's catch, which would otherwise skip writing the record. Each individual delete has its own try, so one locked file or a folder held open by an editor does not stop the remaining old entries from being removed. The whole scan is also wrapped, covering a directory listing that fails.

I compute the cutoff inside that outer try. An absurdly large KeepLogDays makes AddDays(1 - KeepLogDays) throw ArgumentOutOfRangeException. That is swallowed like any other cleanup failure, and the record is still written. The last-cleaned date is set before the scan. A failing scan is therefore retried the next day rather than on every call, which is the cheaper failure mode.

Here is an example with now = 2024-05-10 14:30 and KeepLogDays = 7. The cutoff is 2024-05-04. In daily mode, 2024-05-03.txt is deleted and 2024-05-04.txt through 2024-05-10.txt remain. In hourly mode, folder 20240501 is deleted with all its yyyyMMdd_HH.txt files, and folder 20240504 stays. With the current code, or with KeepLogDays left at 0, all of those files and folders remain and the record is appended to 2024-05-10.txt, or in hourly mode to 20240510\20240510_14.txt, as before.

I also looked at a size-based limit. It would only help daily mode, where one file can grow large. Hourly files are already small and the problem there is their count. A day-based rule fits both layouts the class already produces, and it matches how people think about logs.

Concurrency is loose but harmless. Two threads logging at the first call of a new day may both run the scan. The second one may then try to delete something already gone, which its per-item catch absorbs. Log has no lock today, and I don't add one just for this.

The header comment at the top describes what Log does, so I will add a sentence about the retention setting. A test should pin down several cases. First, with the default 0 nothing is removed. Second, with KeepLogDays = 1 only today's file or folder survives. Third, with 7 the boundary day, today minus 6, is kept and the day before it is removed. Fourth, files named differently, like notes.txt or 2024-5-3.txt, are untouched. Fifth, changing LogDirectorPath on the same day triggers a scan of the new folder. Finally, a locked old file does not stop the new record from being written.

@@ -3,12 +3,14 @@
  * needs. Both Log overloads end in the Exception overload. That overload picks a daily file, or an
  * hourly file inside a daily folder when CreateDayPath is set. It writes a timestamped header, the
  * stack trace and a separator line. Any failure while writing is swallowed, so a call to Log never
- * throws.
+ * throws. When KeepLogDays is positive, dated files and day folders older than that many days
+ * (counting today) are removed, checked at most once per day and directory.
  */
 using System;
 using System.Web;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 
 namespace LiveChat.Entities
 {
@@ -27,6 +29,17 @@
         /// 错误日志存储目录
         /// </summary>
        public static string LogDirectorPath = @"Log";
+
+       /// <summary>
+       /// 日志保留天数（含当天），0 或负数表示永久保留
+       /// </summary>
+       public static int KeepLogDays = 0;
+
+       /// <summary>
+       /// 上次清理过期日志的日期和目录
+       /// </summary>
+       private static DateTime lastCleanDate = DateTime.MinValue;
+       private static string lastCleanPath = null;
 
        /// <summary>
        /// 消息错误日志
@@ -62,6 +75,8 @@
                     Directory.CreateDirectory(LogDirectorPath);
                 }
                 DateTime now = System.DateTime.Now;
+                // Removes logs older than KeepLogDays; never throws, so the record is still written.
+                CleanExpiredLogs(now);
                 if (CreateDayPath)
                 {
                     if (!Directory.Exists(LogDirectorPath + @"\" + now.ToString("yyyyMMdd")))
@@ -114,6 +129,58 @@
             return;
         }
 
+        /// <summary>
+        /// 清理超过保留天数的日志文件和日志目录
+        /// </summary>
+        /// <param name="now"></param>
+        private static void CleanExpiredLogs(DateTime now)
+        {
+            // Runs at most once per day and directory; KeepLogDays of 0 or less keeps everything.
+            if (KeepLogDays <= 0 || (lastCleanDate == now.Date && lastCleanPath == LogDirectorPath))
+            {
+                return;
+            }
+            lastCleanDate = now.Date;
+            lastCleanPath = LogDirectorPath;
+            DateTime day;
+            try
+            {
+                // KeepLogDays counts today, so a value of 1 keeps only today's logs.
+                DateTime firstKeptDay = now.Date.AddDays(1 - KeepLogDays);
+                // Only names this class produces are touched; other files in the folder stay.
+                foreach (string file in Directory.GetFiles(LogDirectorPath, "*.txt"))
+                {
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day < firstKeptDay)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                foreach (string dir in Directory.GetDirectories(LogDirectorPath))
+                {
+                    if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day < firstKeptDay)
+                    {
+                        try
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
 
 
 
